Simplify how the text output record reads its string and per-character spacing values. The reading code handles two layouts, string first or spacing first, and each layout carries its own copy of the ANSI/wide choice, the spacing loop, the header size and the offset arithmetic. Anyone correcting one copy has to find and match the other, and a slip leaves the reader at the wrong byte for the next record. We want each of those rules stated once, with the two layouts differing only in order. Parsed text, bytes consumed and failures on malformed records must stay as they are today.

The constructor has to cope with two arrangements of the same data. If `offString` is less than `offDx`, the string comes first and the spacing values follow; otherwise the order is reversed. The reader only moves forward, so there is a real need for two branches. What is not needed is that each branch spells out every detail for itself, and that is where the awkwardness comes from.

Counting the repeats makes the case. The choice between `GetNullTermString` and `GetNullTermStringASCII` appears twice as a four-line if/else. The byte width of a character, 2 for wide and 1 for ANSI, appears twice as an inline conditional buried in a subtraction. The loop that fills `vector` from `ReadInt32` appears twice, the expression `18 * 4 + 4` is worked out in both branches, and the end of the spacing block is written twice as `offsetOfDx + (4 * countOfChars)`. The real difference between the branches, which is order alone, is hard to see through all that.

All the arithmetic has one shape: the distance from where one block ends to where the next begins. I therefore compute `endOfString` and `endOfDx` once, ahead of the branch, and give the skipping to a small `Skip` helper that takes a start and an end offset, both counted from the start of the record. Each branch then reads as skip, block, skip, block, skip. `TextHeaderEnd` names the 76 bytes that come before either block, and `BytesPerChar` holds the width rule.

Take a wide record with 5 characters, `offString` 76, `offDx` 88 and a record size of 108. Today the first skip is 76 - 76 = 0, the string accounts for 10 bytes, the gap is 88 - (76 + 10) = 2, the spacing values take 20 bytes, and the tail is 108 - (88 + 20) = 0. With the new form `endOfString` is 86 and `endOfDx` is 108, so the three skips are 0, 88 - 86 = 2 and 108 - 108 = 0. The figures match.

For the other order, take an ANSI record with 3 characters, `offDx` 76, `offString` 88 and a size of 92. The present code skips 0, reads 12 bytes of spacing, skips 88 - (76 + 12) = 0, reads 3 bytes of text and skips 92 - (88 + 3) = 1 byte of padding. The new form has `endOfDx` at 88 and `endOfString` at 91, which gives skips of 0, 0 and 1. This case also exercises the one-byte width, which the wide example does not.

I considered collapsing the branches further by loading the rest of the record into a byte array and indexing into it by offset, which would make order irrelevant. I decided against it because it changes what happens with bad input: overlapping blocks would be accepted quietly, and a truncated stream would fail in a different place. It would also need another way to decode the strings, since the `StreamUtil` calls take a `BinaryReader`. Keeping the sequential reads is the smaller and safer step.

Malformed offsets deserve care. A block that starts before the previous one ends makes the difference negative, and `ReadBytes` throws on a negative count. `Skip` passes the plain difference through, with no clamping, so that still happens. Equal offsets still take the second branch because the comparison remains strictly less than; with one or more characters they then produce a negative gap and throw, as they do now. A short stream still fails in `ReadInt32` during the spacing values, because I keep that read instead of turning the spacing block into one large skip.

The `vector` array is tempting to drop, since these branches only fill it. I keep it, allocated where it is, because `new char[countOfChars]` rejects a negative character count before any of the body is read. Without it, that failure would depend on how the string helpers treat a negative count, which I would have to check first. `ReadSpacing` simply fills the array it is handed, with the same cast to `char`.

`MetafileReader` constructs this record from the reader, record type and size, and later casts to `ExtTextOut`. The constructor signature stays put and every new member is private, so nothing changes for it. The text still goes through the same `ShapeText` call. The comment that explains the 76 bytes moves to the constant, and the worked example about the two-byte gap stays beside the skip it describes.

A test should pin the reader's final position as well as `TextToRender`, because a wrong skip after the string damages the following record rather than this one. The two examples above cover both orders and both widths. I would add a record with padding before the first block, one with zero characters, and one whose blocks overlap, expecting the exception to remain. Together they would catch the likeliest mistake here, which is swapping `endOfString` and `endOfDx` in one of the skips.

@@ -20,6 +20,10 @@
         private int iGraphicsMode;
         private float exScale;
         private float eyScale;
+
+        // The 8-byte type and size header plus the 68 bytes read before the string or spacing values.
+        private const int TextHeaderEnd = 18 * 4 + 4;
+
         /// <summary>
         /// Mirrors the fixed text header: reference point, character count, string and spacing
         /// offsets, options, and clip rectangle.
@@ -67,6 +71,9 @@
 
         public float EYScale => eyScale;
 
+        // Wide records store 2 bytes per character and ANSI records store 1.
+        private int BytesPerChar => RecordType == EmfRecordType.ExtTextOutW ? 2 : 1;
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -90,48 +97,52 @@
 
             char[] vector = new char[countOfChars];
 
+            int endOfString = offsetOfString + BytesPerChar * countOfChars;
+            int endOfDx = offsetOfDx + 4 * countOfChars;
+
             string s;
             // Whichever block lies earlier in the record is read first, since the reader only
-            // moves forward. The 76 bytes (18 * 4 + 4) are the 8-byte type and size header plus
-            // the 68 bytes read above, so offString 76 skips nothing.
-            if (emrText.offString < emrText.offDx)
+            // moves forward.
+            if (offsetOfString < offsetOfDx)
             {
-                // first string. then vector
-                // first, read extra bytes to jump us up to the string
-                reader.ReadBytes(offsetOfString - (18 * 4 + 4)); // offsets are counted from the start of the record
-                // Wide records store 2 bytes per character and ANSI records store 1.
-                if (RecordType == EmfRecordType.ExtTextOutW)
-                    s = StreamUtil.GetNullTermString(reader, countOfChars);
-                else
-                    s = StreamUtil.GetNullTermStringASCII(reader, countOfChars);
+                // first string, then vector
+                Skip(reader, TextHeaderEnd, offsetOfString);
+                s = ReadText(reader, countOfChars);
                 // This skips the gap after the string; for example, a wide record with 5
                 // characters, offString 76 and offDx 88 skips 88 - (76 + 10) = 2 bytes.
-                reader.ReadBytes(offsetOfDx - (offsetOfString + (RecordType == EmfRecordType.ExtTextOutW ? 2 : 1) * countOfChars));
-                for (int i = 0; i < countOfChars; i++)
-                    vector[i] = (char)reader.ReadInt32();
+                Skip(reader, endOfString, offsetOfDx);
+                ReadSpacing(reader, vector);
                 // OK, now we're at the end of the Dx vector. We might have some extra bytes left in this ExtTextOut
-                reader.ReadBytes(((int)RecordSize) - (offsetOfDx + (4 * countOfChars)));
+                Skip(reader, endOfDx, (int)RecordSize);
             }
             else
             {
                 // first vector, then string
-                reader.ReadBytes(offsetOfDx - (18 * 4 + 4));
-                // Here the spacing values come first, so the gap before the string is measured
-                // from where the 4-byte values end.
-                for (int i = 0; i < countOfChars; i++)
-                    vector[i] = (char)reader.ReadInt32();
-                reader.ReadBytes(offsetOfString - (offsetOfDx + (4 * countOfChars)));
-                if (RecordType == EmfRecordType.ExtTextOutW)
-                    s = StreamUtil.GetNullTermString(reader, countOfChars);
-                else
-                    s = StreamUtil.GetNullTermStringASCII(reader, countOfChars);
+                Skip(reader, TextHeaderEnd, offsetOfDx);
+                ReadSpacing(reader, vector);
+                Skip(reader, endOfDx, offsetOfString);
+                s = ReadText(reader, countOfChars);
                 // Trailing bytes after the string are skipped so the next record starts at the
                 // right place.
-                reader.ReadBytes(((int)RecordSize) - (offsetOfString + ((RecordType == EmfRecordType.ExtTextOutW ? 2 : 1) * countOfChars)));
+                Skip(reader, endOfString, (int)RecordSize);
             }
 
             // The shaped string is what Render draws and what TextToRender exposes.
             textToRender = RTextForPdf.ShapeText(s, false);
+        }
+
+        // Reads past the bytes between two offsets, both counted from the start of the record.
+        private static void Skip(BinaryReader reader, int start, int end) => reader.ReadBytes(end - start);
+
+        private string ReadText(BinaryReader reader, int countOfChars) => RecordType == EmfRecordType.ExtTextOutW
+            ? StreamUtil.GetNullTermString(reader, countOfChars)
+            : StreamUtil.GetNullTermStringASCII(reader, countOfChars);
+
+        // Each spacing value is stored in 4 bytes.
+        private static void ReadSpacing(BinaryReader reader, char[] vector)
+        {
+            for (int i = 0; i < vector.Length; i++)
+                vector[i] = (char)reader.ReadInt32();
         }
 
         public override void Render(IRenderDevice device)
